A tag can only be encoded for the wire as a fresh array of its own. Code that builds a frame cannot ask how many bytes a tag will take, and cannot have the tag placed straight into a buffer it already holds. Please make both possible, with exactly the bytes we send today, and refuse a buffer without enough room before touching it. Encoding also silently produces a wrong length field for bodies over 65535 bytes, which would make the receiver misread the rest of the frame. That case should fail with an ArgumentException naming the tag and the sizes.

ToBytes is the only way a Tag reaches the wire. It grows a List of bytes, appends one or two number bytes, then one of three length forms, then the body, and finally copies everything out with ToArray. The size of the result is known from the number and the body before the first byte is appended, but nothing exposes it, so a caller learns it only by producing the array and measuring it.

That matters to the code that assembles frames. MessageFrame appends the result of tag.ToBytes() to its own collection, so each body is copied into the list here, copied again by ToArray, and copied a third time into the frame. For short ASCII fields this is nothing. For a receipt body, and the protocol tests do add a ReceiptPds tag, it is needless work. More importantly, a frame builder that wants to allocate once has no supported way to do it.

The same method has a real fault at the top end. The last branch handles every body above 0xFF bytes by writing 0x82 and two length bytes, and the casts to byte drop whatever does not fit. A body of 65536 bytes is therefore written with the length 82 00 00, followed by all 65536 bytes. A body of 70000 bytes, which is 0x11170, gets 82 11 70 and so claims 4464 bytes. The receiver would take the remainder of the body for further tags, and nothing on our side says a word.

I want to treat the two together because they share a question: how many bytes does this tag occupy? A method that answers it has to decide which length form applies, and that is exactly where a body that no form can describe has to be turned away. If sizing accepted such a body, it would report a number for an encoding that cannot exist.

So I put the choice of length form in one private method, GetLengthSize, returning 1, 2 or 3, and the choice of number width in GetNumberSize, returning 1 or 2. GetEncodedLength adds these to the body length. WriteTo uses the same two methods when it lays the bytes down, so the reported size and the written size cannot drift apart. ToBytes becomes an array of GetEncodedLength bytes filled by WriteTo from offset 0, which leaves a single encoder in the class and removes the need for the generic collections import.

I considered keeping the list-based ToBytes and having the new method copy its result into the buffer. It is shorter, but it keeps the intermediate copies that a caller with its own buffer is trying to avoid, and the size would still need separate arithmetic. Writing to a Stream is another option, yet the frame side works with byte collections and a stream does not tell the caller the size in advance. A plain array with an offset fits best, and returning the position just after the tag lets a caller chain one tag after another without doing sums.

For oversize bodies I also thought about a fourth length form, 83 with three bytes. The encoder knows only the single byte, 81 and 82 forms, and I have no grounds to believe the terminal accepts more, so inventing one would be a protocol change. Refusing is the honest outcome. I use an ArgumentException with a Russian message giving the tag, the limit and the actual length. InvalidOperationException would arguably suit a method without arguments, but the oversized array did arrive as a constructor argument, and one exception type for all encoding failures is easier on callers.

The constructor could reject the body earlier, but I leave it permissive. A tag may be built only to be read or displayed, and the limit belongs to the length field, not to holding bytes. I say so in a comment on the constructor, since someone meeting the exception at encoding time will wonder why construction succeeded.

Take number 0x9F02 with a 300-byte body. The present lines add 9F and 02, then 82 01 2C, then the body, which comes to 305 bytes. Under the new lines GetNumberSize gives 2 and GetLengthSize gives 3, so GetEncodedLength is 305. WriteTo stores 9F 02, then 0x80 + 3 - 1, which is 82, then 01, then 2C, then the body. The array is identical. With a 200-byte body the size method gives 2, the prefix is 81 and the low byte is C8; with 127 bytes it gives 1, no prefix is written, and the only length byte is 7F.

The buffer check needs care. I compare offset with buffer.Length - encodedLength instead of adding offset and size, so a huge offset cannot overflow into an accepted value. If the buffer is smaller than the tag, the right side is negative and every non-negative offset fails, while negative offsets are rejected by the first half. A tag that ends exactly on the last byte of the buffer passes, which ToBytes itself depends on. Since the size is computed and the check made before the first store, a refused call leaves the buffer as it was, for an oversize body as well as for a short buffer.

For existing callers ToBytes keeps its signature and returns the same bytes for every body of up to 65535 bytes. An empty body still yields the number followed by 00, because GetLengthSize returns 1 and copying zero elements is harmless even when the position equals the end of the array. A null body fails on reading its length, as the present lines do, so I add no separate guard for it. The only difference a present caller can notice is the exception above 65535 bytes, where the output was already unusable.

Tests should pin the boundaries where the form changes: bodies of 0, 127, 128, 255, 256 and 65535 bytes, each with a one-byte number such as 0x1F and a two-byte one such as 0x9F02. For each I would check the exact header bytes and that GetEncodedLength equals the length of ToBytes. A body of 65536 bytes must throw from GetEncodedLength, ToBytes and WriteTo alike.

For WriteTo, a test should write two tags one after the other into a buffer sized from their encoded lengths and compare it with the two ToBytes results joined together, which also proves the returned position. Another should use a buffer one byte too short, prefilled with a marker value, and assert both the exception and that every marker survives. I am leaving MessageFrame alone here; moving it to the new method is a separate step, and it still has to be checked how the frame computes its own framing around the tags.

@@ -1,12 +1,12 @@
 /*
  * Holds a frame tag as a number plus a raw body and converts it in both directions. The static
  * GetTagBody overloads build an ASCII body after checking its length, GetStringParameter reads a
- * body back as text, and ToBytes writes number, length and body in wire order. Typed subclasses
+ * body back as text, ToBytes writes number, length and body in wire order, and WriteTo puts the
+ * same bytes into a caller's buffer, which GetEncodedLength helps to size. Typed subclasses
  * wrap an already parsed Tag through the copy constructor and override GetStringValue and
  * ToMessage to present their own value.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using DaltaFen.Foundation.Common.Utils;
 
@@ -17,6 +17,11 @@
     /// </summary>
     public class Tag
     {
+        /// <summary>
+        /// Largest body that the longest length form, 82 hh ll, can describe.
+        /// </summary>
+        private const int MaxBodyLength = 0xFFFF;
+
         private readonly TagNumber tagNumber;
         private readonly byte[] tagBody;
 
@@ -38,6 +43,10 @@
         {
         }
 
+        /// <summary>
+        /// The body length is not limited here, since a tag may be built only to be read or shown.
+        /// The limit of the length field is checked when the tag is sized or written.
+        /// </summary>
         public Tag(TagNumber tagNumber, byte[] tagBody)
         {
             this.tagNumber = tagNumber;
@@ -52,6 +61,14 @@
         public byte[] GetTagBody()
         {
             return tagBody;
+        }
+
+        /// <summary>
+        /// Сколько байт займёт тэг в кадре: номер, длина и тело
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            return GetNumberSize() + GetLengthSize() + tagBody.Length;
         }
 
         /// <summary>
@@ -109,30 +126,62 @@
         /// </summary>
         public byte[] ToBytes()
         {
-            var bytes = new List<byte>();
+            var bytes = new byte[GetEncodedLength()];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToBytes into the buffer, starting at offset, and returns the
+        /// position just after the tag. Nothing is written when the tag does not fit.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int encodedLength = GetEncodedLength();
+            if (offset < 0 || offset > buffer.Length - encodedLength)
+            {
+                throw new ArgumentException(string.Format("Тэг {0} занимает {1} байт и не помещается в буфер длиной {2} байт со смещения {3}", tagNumber, encodedLength, buffer.Length, offset));
+            }
+            int position = offset;
             // Numbers above 0xFF take two bytes, high byte first; smaller ones take one byte. For
             // example, 0x1F is written as 1F and 0x9F02 as 9F 02.
-            if ((ushort)tagNumber > 0xFF)
+            if (GetNumberSize() > 1)
             {
-                bytes.Add((byte)((ushort)tagNumber >> 8));
+                buffer[position++] = (byte)((ushort)tagNumber >> 8);
             }
-            bytes.Add((byte)tagNumber);
+            buffer[position++] = (byte)tagNumber;
             // Worked lengths: a 127-byte body gets the single length byte 7F, a 200-byte body gets
             // 81 C8, and a 300-byte body gets 82 01 2C.
+            int lengthSize = GetLengthSize();
+            if (lengthSize > 1)
+            {
+                buffer[position++] = (byte)(0x80 + lengthSize - 1);
+            }
+            if (lengthSize > 2)
+            {
+                buffer[position++] = (byte)(tagBody.Length >> 8);
+            }
+            buffer[position++] = (byte)tagBody.Length;
+            Array.Copy(tagBody, 0, buffer, position, tagBody.Length);
+            return position + tagBody.Length;
+        }
+
+        private int GetNumberSize()
+        {
+            return (ushort)tagNumber > 0xFF ? 2 : 1;
+        }
+
+        private int GetLengthSize()
+        {
+            if (tagBody.Length > MaxBodyLength)
+            {
+                throw new ArgumentException(string.Format("Длина данных тэга {0} должна быть не больше {1} байт. Было {2} байт", tagNumber, MaxBodyLength, tagBody.Length));
+            }
             if (tagBody.Length < 0x80)
             {
-                bytes.Add((byte)tagBody.Length);
+                return 1;
             }
-            else if (tagBody.Length <= 0xFF)
-            {
-                bytes.AddRange(new byte[] { 0x81, (byte)tagBody.Length });
-            }
-            else
-            {
-                bytes.AddRange(new byte[] { 0x82, (byte)(tagBody.Length >> 8), (byte)tagBody.Length });
-            }
-            bytes.AddRange(tagBody);
-            return bytes.ToArray();
+            return tagBody.Length <= 0xFF ? 2 : 3;
         }
     }
 }
